When the evolution chart cannot draw a forecast, for example because there is no evolution data, the period type has no forecast or the calculation fails, the chart model can still hold the value from an earlier refresh. Its forecast value should be empty whenever no forecast column is produced. Trouble converting the earlier points, which the column does not use, should also stop costing the user the forecast.

CreateForecastSeriesAsync has two outputs: the series it returns and the value it leaves on grafico.Previsao. Today they can disagree. The property is written only once the service has answered, so the exit on a null evolucao returns null without touching it. The same should hold for a period type outside the supported list and for an exception raised before that assignment. Whatever the previous refresh stored survives, and anything that reads grafico.Previsao sees a forecast that belongs to another selection.

The opposite mismatch exists after the assignment. Once grafico.Previsao holds the new value, the method still converts every earlier point to double and collects the results in a local list called data, which nothing reads afterwards. If one of those conversions throws, the catch returns null while the property keeps the fresh value. So a point that plays no part in the forecast column can suppress it and leave the model claiming it exists. Resolving the background colour, or anything later in the method, could fail with the same effect.

I clear grafico.Previsao before the first guard, so every early exit starts from an empty value, and clear it again in the catch for failures that come after the assignment. Clearing at each individual return would also work, but the next guard somebody adds would easily miss it. Storing the value only once the series is complete is another option, but the code that builds the series probably relies on the property already being set, so I keep the assignment where it is. The list goes away entirely, since its only possible effect is to throw. The catch needs a null check on grafico, because a null grafico is itself one of the failures that lands there, and dereferencing it again would let an exception escape a method that currently swallows it.

Take a refresh that stores 1500 on grafico.Previsao, followed by one where evolucao is null. Under the present lines the second call returns null and the property still reads 1500; under the new ones it returns null and the property is null. Now take a forecast of 1500 with an earlier point whose Valor cannot be cast to decimal. At present the result is null with 1500 left on the property; afterwards the conversion never happens, so the column can be built from the 1500.

One consequence is that the property is empty while the service call is pending, which I find more honest than showing the old number. Two overlapping refreshes can still finish out of order, and I leave that alone because it needs a decision about which refresh wins. Tests should start with a value already on grafico.Previsao and check that it is null after a null evolucao, after an unsupported period type and after a service failure, and that a successful call still leaves the service's value there.

@@ -64,6 +64,10 @@
 
                 var dashEffect = new DashEffect(new float[] { 3 * dashSize, 3 * dashSize });
 
+                // Cleared before any guard, so that an early exit or a failed service call does not
+                // leave the forecast of an earlier selection on the chart model.
+                grafico.Previsao = null;
+
                 if (evolucao == null) return null;
 
                 // Only the keys of this map are consulted below. They act as the list of period
@@ -91,15 +95,9 @@
                     grafico.ElementoValor,
                     grafico.VirtualDatabase);
 
-                // This is assigned before the HasValue check below. A forecast from an earlier
-                // call is therefore overwritten even when the service now returns none.
+                // This stays null when the service returns no forecast. If anything after this
+                // point throws, the catch clears it again.
                 grafico.Previsao = forecastResult.Item1;
-
-                var data = evolucao.Take(evolucao.Count - 1).Select(x => Convert.ToDouble((decimal)x.Valor)).ToList();
-                if (forecastResult.Item1.HasValue)
-                {
-                    data.Add(Convert.ToDouble((object)forecastResult.Item1));
-                }
 
                 SKColor corDeFundo = GetEchartsBackgroundColor();
 
@@ -134,7 +132,14 @@
             catch
             {
                 // Every failure, including the awaited service call, ends here with no series
-                // rather than propagating to the chart builder.
+                // rather than propagating to the chart builder. The stored forecast is dropped as
+                // well, so that the model never announces a column that was not built. A null
+                // grafico may be the failure itself, hence the check.
+                if (grafico != null)
+                {
+                    grafico.Previsao = null;
+                }
+
                 return null;
             }
         }
